A drag on an element always follows the pointer in both directions. A slider handle, splitter or timeline marker that may only move sideways still receives target points that wander up and down, and a purely vertical slip can start a drag on it, so each subscriber has to correct for this itself.

Let the user of the behavior optionally restrict dragging to the horizontal or the vertical direction. Movement in the other direction should neither start a drag nor shift the reported target point, though bounds limiting still applies. Unless a direction is chosen, dragging must work as it does today.

The behavior treats a drag as free movement in the plane. In the move handler the offset between the press point and the current pointer is taken as a vector, and its full length is compared with DragThresholdDistance. The target point is then the pointer position, relative to ParentContainer and clamped to its bounds when LimitBoundsToParentContainer is on, or relative to the window root and unclamped when there is no container. Nothing in either step knows that an element may be meant to travel along one axis only, so a subscriber that wants this has to repair the points it receives. It also cannot take back a drag that has already started for the wrong reason.

That second part is why I want this here and not in subscribers. Take a press at (20,10) in element coordinates and a move to (23,40). The offset is (-3,-30), its length is about 30.1, and with the default threshold of 10 a drag starts, although the pointer has gone only 3 units sideways. For a horizontal-only handle that is a slip, not a drag. If I zero the Y part before taking the length, the result is 3 and no drag starts. A move to (35,40) leaves (-15,0), a length of 15, and the drag starts as it should. A press that does not become a drag stays pending as a click, so such a slip probably ends as an ordinary click, just as a small jitter does now.

For the option itself I use a nullable Orientation dependency property called DragOrientation, with null as the default. Orientation comes with WPF, in a namespace the file already imports, and its two values say exactly what is needed. A pair of booleans for the two axes would also allow both to be off, which only duplicates disabling dragging. With null, neither threshold branch is taken and the target point passes through untouched, so existing users get the same drags as before.

Locking the target point needs a reference for the fixed coordinate. The stored press point is no use for that, because it is in AssociatedObject coordinates, while targets are in the coordinates of ParentContainer or the window root. Converting it during the drag would be wrong too: the element probably moves as the drag goes on, so the conversion would drift with it. I therefore record a second point at press time, using e.GetPosition(ParentContainer). When ParentContainer is null, that call gives the same root-relative position as the fallback branch, so one field serves both cases.

As an example, suppose that press lands at (120,60) in the container and the pointer moves to (135,90). Today the position taken from the container is (135,90). With Horizontal it becomes (135,60), and with Vertical (120,90). Without a container the same substitution applies to the window-relative position.

I apply the lock to the pointer position before LimitBoundsToParentContainer is considered, not to the final result. For an element that lies inside its container, the recorded coordinate should already be within the limits and pass through unchanged. If the element starts partly outside, limiting may still pull the locked coordinate back in. I prefer that to letting the new option quietly override a bounds setting that someone has asked for, and the property's comment says that limiting comes afterwards.

The recorded point is refreshed on every left press, next to the existing press point, so a new drag never uses the previous one's reference. Swapping ParentContainer in the middle of a drag would leave the reference in the old container's coordinates; that seems too unusual to justify extra state. The comments on DraggingStarted and DragThresholdDistance describe plain distance from the press point, so both need to mention the chosen direction.

Tests should pin down the null case first: a move of (6,9) starts a drag and the target keeps both coordinates. Then, with Horizontal, a move of (3,30) starts nothing, while (15,30) starts a drag whose target keeps the press Y. Vertical should mirror this, and one case should run without a ParentContainer. It is also worth moving the element during the drag, to show that the fixed coordinate does not drift.

@@ -57,7 +57,8 @@
         public event EventHandler<InputEventArgs> MouseRightButtonClicked;
         /// <summary>
         /// Raised on the first move that carries the pointer farther than DragThresholdDistance
-        /// from the press point while a single left click is in progress.
+        /// from the press point, measured along DragOrientation when that is set, while a single
+        /// left click is in progress.
         /// </summary>
         public event EventHandler<InputEventArgs> DraggingStarted;
         /// <summary>
@@ -234,7 +235,23 @@
         }
 
         /// <summary>
-        /// Compared with the straight-line distance from the press point, in AssociatedObject
+        /// Null by default: drags follow the pointer in both directions. Horizontal or Vertical
+        /// ignores movement along the other axis, both for DragThresholdDistance and for drag
+        /// target points, which keep their press coordinate there before any bounds limiting.
+        /// </summary>
+        public static readonly DependencyProperty DragOrientationProperty =
+            DependencyProperty.Register("DragOrientation", typeof(Orientation?), typeof(MouseInputBehavior),
+                new PropertyMetadata(null));
+
+        public Orientation? DragOrientation
+        {
+            get => (Orientation?)GetValue(DragOrientationProperty);
+            set => SetValue(DragOrientationProperty, value);
+        }
+
+        /// <summary>
+        /// Compared with the straight-line distance from the press point, or with the distance
+        /// along DragOrientation when that is set, in AssociatedObject
         /// coordinates: a press at (0,0) and a move to (6,8) gives 10, which is not above the
         /// default 10, so no drag; a move to (6,9) gives about 10.8 and starts one.
         /// </summary>
@@ -271,6 +288,12 @@
         /// the end of every left release; while null no drag can start.
         /// </summary>
         private Point? _mouseLeftButtonDownPoint;
+
+        /// <summary>
+        /// Press position relative to ParentContainer, or to the window root without one; supplies
+        /// the fixed coordinate of drag target points while DragOrientation is set.
+        /// </summary>
+        private Point _dragLockPoint;
 
         /// <summary>
         /// Set on a single left press; cleared by a drag, a second press, loss of capture, or when
@@ -548,6 +571,7 @@
             // Recorded on every press, including the second of a double-click, and used as the
             // drag origin.
             _mouseLeftButtonDownPoint = e.GetPosition(AssociatedObject);
+            _dragLockPoint = e.GetPosition(ParentContainer);
 
             var clickCount = e.ClickCount;
             // With a double-click time of, say, 500 ms, a press reported as ClickCount 1 but
@@ -716,6 +740,12 @@
             if (e.LeftButton == MouseButtonState.Pressed && !_isDragging && _mouseLeftButtonDownPoint != null && _mouseLeftButtonClickInProgress)
             {
                 var value = Point.Subtract(_mouseLeftButtonDownPoint.Value, point);
+                // Movement across the chosen direction does not count towards the threshold.
+                if (DragOrientation == Orientation.Horizontal)
+                    value.Y = 0;
+                else if (DragOrientation == Orientation.Vertical)
+                    value.X = 0;
+
                 if (Math.Abs(value.Length) > DragThresholdDistance)
                 {
                     _isDragging = true;
@@ -760,7 +790,7 @@
         {
             if (ParentContainer is FrameworkElement parentContainer)
             {
-                var point = e.GetPosition(parentContainer);
+                var point = LockToDragOrientation(e.GetPosition(parentContainer));
 
                 if (LimitBoundsToParentContainer)
                 {
@@ -780,7 +810,20 @@
 
             // Without a ParentContainer the position is relative to the root of the element's
             // window and is not clamped.
-            return e.GetPosition(null);
+            return LockToDragOrientation(e.GetPosition(null));
+        }
+
+        private Point LockToDragOrientation(Point point)
+        {
+            switch (DragOrientation)
+            {
+                case Orientation.Horizontal:
+                    return new Point(point.X, _dragLockPoint.Y);
+                case Orientation.Vertical:
+                    return new Point(_dragLockPoint.X, point.Y);
+                default:
+                    return point;
+            }
         }
 
         private void Element_OnMouseWheel(object sender, MouseWheelEventArgs e)
